The scale control can be told where a scale starts and ends, but not where its marks fall, so every template has to work out or hard-code mark positions itself. Let users set a TickInterval on the control, and give templates a read-only Ticks collection to bind to. It should run from Start towards End, follow changes to any of the three values and work for descending scales. It should be null when no usable interval is set, or when the range would need more than 10000 intervals. Scales that set no interval must behave as they do today.

The control stores Start and End as plain dependency properties with defaults of 0 and 100, and neither reacts when it changes. The header comment says as much: the class only carries settings, nothing here draws, and the look comes from a style whose template reads the properties through bindings. That leaves a gap in the one thing a scale is for. A template can learn the range, but no property says how far apart the marks are, and XAML bindings have no arithmetic with which to turn a range and a step into a list of positions.

I could override OnRender and draw the marks here, but that would go against the split the header describes and would probably paint over whatever the existing style already shows. Publishing only an interval is the other obvious choice, yet it would leave each template to repeat the same calculation in a converter. So I add TickInterval as an input and Ticks as a computed output. DoubleCollection suits the output because it lives in System.Windows.Media, which is already imported, and it is the type WPF itself uses for tick lists. Ticks is registered read-only, since a value assigned from outside would be overwritten at the next change anyway.

TickInterval defaults to 0, which means no marks, and Ticks defaults to null. A scale that never sets the interval therefore still gets null after its Start or End changes, and the existing defaults of 0 and 100 stay. The Start and End metadata gain a change callback, shared with TickInterval, so the order in which XAML assigns the three does not matter. Intermediate lists may be built along the way, but the last assignment always leaves a list that matches all three values.

Take a scale from 0 to 100 that wants a mark every 25. Today there is nowhere to put the 25, and a template sees only the two ends. With the new properties, the span is 100, the division gives 4 steps, and Ticks holds 0, 25, 50, 75 and 100. If the scale instead runs from 100 down to 0, the direction becomes -1 and the same interval gives 100, 75, 50, 25 and 0. With an interval of 30 on the ascending scale the marks are 0, 30, 60 and 90, with no extra one forced at the end.

Floating point needs some care. From 0 to 0.3 in steps of 0.1, the division comes out just under 3, so a plain floor would lose the final mark. A small allowance of 1e-9 before the floor brings it back. Each position is computed by multiplying the step index instead of adding repeatedly, so errors do not build up, and the offset is capped at the span, so the last mark is 0.3 and not a hair beyond it.

Bad input has to be harmless, because property values often pass through odd states while bindings settle. A zero, negative, NaN or infinite interval gives null, and so does a range that is not finite, since the step count then fails the comparison. A tiny interval over a wide range could otherwise fill memory, so anything above 10000 intervals also gives null. Exactly 10000 is still accepted. When Start equals End, a valid interval yields a single mark. The collection is frozen before it is published, so a consumer cannot alter it behind the control's back.

Tests should pin the ascending, descending and 0.3 by 0.1 cases, null for the default interval and for invalid ones, both sides of the 10000 limit, and recomputation after each of the three properties changes. The header comment also needs to mention the computed positions, because "only carries settings" stops being true. Whether the default style should bind to Ticks is a separate decision, and that style still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Declares a templated scale control that only carries settings. The start and end values, stroke
- * thickness, brush and width are stored as dependency properties, and no code here draws anything.
+ * Declares a templated scale control that carries settings and computes its mark positions. The start
+ * and end values, tick interval, stroke thickness, brush and width are stored as dependency properties.
+ * Ticks is derived from the first three for templates to bind to, and no code here draws anything.
  * The static constructor points the default style key at this type. The appearance must therefore
  * come from a style keyed by ScaleControl, whose template reads these properties through bindings.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +15,14 @@
     public class ScaleControl : Control
     {
         public static readonly DependencyProperty StartProperty =
-            DependencyProperty.Register(nameof(Start), typeof(double), typeof(ScaleControl), new UIPropertyMetadata((double)0));
+            DependencyProperty.Register(nameof(Start), typeof(double), typeof(ScaleControl), new UIPropertyMetadata((double)0, OnTickSourceChanged));
         public static readonly DependencyProperty EndProperty =
-            DependencyProperty.Register(nameof(End), typeof(double), typeof(ScaleControl), new UIPropertyMetadata((double)100.0));
+            DependencyProperty.Register(nameof(End), typeof(double), typeof(ScaleControl), new UIPropertyMetadata((double)100.0, OnTickSourceChanged));
+        public static readonly DependencyProperty TickIntervalProperty =
+            DependencyProperty.Register(nameof(TickInterval), typeof(double), typeof(ScaleControl), new UIPropertyMetadata(0.0, OnTickSourceChanged));
+        private static readonly DependencyPropertyKey TicksPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(Ticks), typeof(DoubleCollection), typeof(ScaleControl), new UIPropertyMetadata((object)null));
+        public static readonly DependencyProperty TicksProperty = TicksPropertyKey.DependencyProperty;
         public static readonly DependencyProperty StrokeThicknessProperty =
             DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(ScaleControl), new UIPropertyMetadata((double)1.0));
         public static readonly DependencyProperty ScaleBrushProperty =
@@ -53,9 +60,45 @@
             set { SetValue(ScaleWidthProperty, value); }
         }
 
+        public double TickInterval
+        {
+            get { return (double)GetValue(TickIntervalProperty); }
+            set { SetValue(TickIntervalProperty, value); }
+        }
+
+        public DoubleCollection Ticks
+        {
+            get { return (DoubleCollection)GetValue(TicksProperty); }
+        }
+
+        // Above this many intervals no marks are produced.
+        private const int MaxTickIntervals = 10000;
+
         static ScaleControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScaleControl), new FrameworkPropertyMetadata(typeof(ScaleControl)));
         }
+
+        private static void OnTickSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaleControl scale = (ScaleControl)d;
+            scale.SetValue(TicksPropertyKey, CreateTicks(scale.Start, scale.End, scale.TickInterval));
+        }
+
+        private static DoubleCollection CreateTicks(double start, double end, double interval)
+        {
+            double span = Math.Abs(end - start);
+            // The allowance keeps the mark at the end when the division lands just below a whole number.
+            double steps = Math.Floor(span / interval + 1e-9);
+            if (!(interval > 0) || double.IsInfinity(interval) || !(steps <= MaxTickIntervals))
+                return null;
+
+            int direction = end < start ? -1 : 1;
+            DoubleCollection ticks = new DoubleCollection();
+            for (int i = 0; i <= steps; i++)
+                ticks.Add(start + direction * Math.Min(i * interval, span));
+            ticks.Freeze();
+            return ticks;
+        }
     }
 }
